A knowledge-base call has no limit on its total duration. Only the HTTP request is timed, so sign-in and base address lookup can hang, and a late 429 followed by a retry can keep a caller waiting over a minute. Limit the whole call, retry wait included, to 45 seconds by default, adjustable by whoever constructs the repository. Running out of time should give the existing "timeout" error. If a 429 leaves no time for the retry wait, report that 429 at once. Connection failures during the address lookup should surface as "network" instead of escaping raw.

What strikes me first is that `CallTimeout`, 35 seconds, is handed to the HTTP client and therefore covers one request. It says nothing about the call as the caller experiences it. `PostAsync` can run two requests with a wait between them, and every attempt starts by asking `_auth` for a token and then for the base address. Both of those receive only the caller's cancellation token, so nothing here stops them if they stall.

The arithmetic for the retry is easy to follow. Suppose token and address come back immediately, the first request answers 429 after 34 seconds, and the second one hangs. Today the call waits the default 2 seconds, then gives the second request its full 35, and fails with "timeout" after about 71 seconds. `ConsultantSession` takes `AskAsync` as its way to ask, so a person is probably waiting on that answer, and more than a minute is too long to learn that it failed.

There is a related gap in how failures come out. The address lookup sits before the `try`, so an `HttpRequestException` thrown there leaves the class untouched, whereas the same exception from the request becomes a `KbAskException` with status 0 and "network". If I let a time limit reach the lookup, its cancellation also needs translating, so both steps should sit under the same handling.

The obvious small fix would be to lower `CallTimeout`. I don't want that: it would cut off slow but valid answers on the first attempt, and it would still leave the token fetch and the lookup unlimited. Dropping the 429 retry would shorten the worst case too, but it throws away a recovery that works well when the server refuses quickly. What is missing is one clock for the whole operation, alongside the limit on each request.

So I create a small private `CallBudget` at the start of `PostAsync`. It links a cancellation source to the caller's token, cancels it after the total, and keeps a `Stopwatch` so that the remaining time can be consulted. Its token goes to both attempts and to the delay. I set the default at 45 seconds: with a prompt 429 and a 2 second wait, the second request still has room for its full 35 seconds, and a lone request near its own limit is not cut short unless the steps before it take about 10 seconds.

Replaying the 34 second case, 11 seconds remain when the 429 arrives, which is more than the 2 second wait, so the retry goes ahead at about 36 seconds. At 45 the linked token cancels it and the caller gets status 0 with "timeout". If instead the token takes 10 seconds and the 429 arrives at 43.5, only 1.5 seconds remain. Waiting would be certain to end in a timeout and would hide the server's real answer, so I skip the wait and let the 429 fall into the existing error branch, which uses the server's code or else "http_429".

Cancellation needs the most care, because there are now three reasons for an `OperationCanceledException`: the caller, the request limit and the total. The translation has to look at the caller's own token, and only `PostAsync` still holds it. Inside `OnceAsync` the `ct` parameter is the linked one, so a filter there would mistake an expired total for the caller's wish. I therefore move the "timeout" catch up to `PostAsync`, where any cancellation that the caller did not request becomes "timeout" and a genuine caller cancellation still propagates as one.

The token catch in `OnceAsync` then works in our favour as it stands. It swallows an exception unless it is a cancellation and `ct` is cancelled. With the linked token, a token fetch cut off by the total passes through that filter and ends as "timeout", not as "not_signed_in". Other token failures keep producing "not_signed_in". One small difference remains: a caller who cancels during the token fetch or the wait may see an exception carrying the linked token instead of their own. It is worth checking that nobody compares that property.

The limit is cooperative. If the auth implementation ignores the token it is given, the call can still overrun, since I do not abandon a running task. `SessionVoiceAuth` probably passes the token along, but that still has to be checked. I prefer this to leaving orphaned sign-in work behind a call that has already failed.

The constructor gains the total as a last optional argument, so the page that builds the repository with an auth object and an HTTP client compiles unchanged and gets the default. Tests need the argument to avoid waiting 45 real seconds. Since passing `Timeout.InfiniteTimeSpan` is a natural way to ask for no limit, and `CancelAfter` accepts it, the remaining-time check treats it as always having room; otherwise its value of minus one millisecond would silently disable the retry.

Tests should pin an auth fake whose token fetch blocks until cancelled and one whose address lookup does the same, each with a short total and each expecting "timeout". A lookup that throws `HttpRequestException` should give "network". A 429 with a retry delay longer than the total should make one request, never call the injected delay, and report status 429. With the defaults, a quick 429 followed by a success should still make two requests, and a caller's own cancel should still surface as `OperationCanceledException`.

@@ -2,11 +2,14 @@
  * Posts JSON to two admin knowledge-base endpoints, using the caller's ID token as a bearer, and
  * turns every failed outcome into a KbAskException carrying a status and a short code. AskAsync
  * and CollectionsAsync serialize the request, pass it to PostAsync and deserialize the reply.
- * PostAsync makes one attempt through OnceAsync and, only on HTTP 429, waits the retry delay and
- * tries once more. OnceAsync fetches the token and base URL again on each attempt.
+ * PostAsync makes one attempt through OnceAsync and, only on HTTP 429 and only while enough time
+ * is left, waits the retry delay and tries once more. One CallBudget spans all of that and
+ * cancels it at the total timeout. OnceAsync fetches the token and base URL again on each
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -21,7 +24,10 @@
 public sealed class KbAskRepository
 {
     public const string Main = "main";
+    // Limit for a single HTTP request.
     public static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(35);
+    // Default limit for a whole call: sign-in, address lookup, both attempts and the wait between.
+    public static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(45);
 
     public const string AskPath = "/admin/kb/ask";
     public const string CollectionsPath = "/admin/kb/collections/list";
@@ -31,16 +37,19 @@
     private readonly TimeSpan _retryDelay;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly ICoreLog _log;
+    private readonly TimeSpan _totalTimeout;
 
     public KbAskRepository(IVoiceAuth auth, HttpClient http,
                            TimeSpan? retryDelay = null, ICoreLog? log = null,
-                           Func<TimeSpan, CancellationToken, Task>? delay = null)
+                           Func<TimeSpan, CancellationToken, Task>? delay = null,
+                           TimeSpan? totalTimeout = null)
     {
         _auth = auth;
         _log = log ?? NullCoreLog.Instance;
         // The client gets HttpRetryPolicy.None, so the only retry is the 429 retry in PostAsync;
-        // CallTimeout caps each attempt.
+        // CallTimeout caps each request, and _totalTimeout caps the call as a whole.
         _http = new GarvoraHttpClient(http, HttpRetryPolicy.None, log: _log, timeout: CallTimeout);
+        _totalTimeout = totalTimeout ?? TotalTimeout;
         _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
         // The delay can be injected; by default it is Task.Delay, which ends early when ct is
         // cancelled.
@@ -69,13 +78,26 @@
 
     private async Task<string> PostAsync(string path, string body, CancellationToken ct)
     {
-        var (status, text) = await OnceAsync(path, body, ct).ConfigureAwait(false);
-        // There is at most one retry; a second 429 falls through to the error branch below.
-        if (status == 429)
+        using var budget = new CallBudget(_totalTimeout, ct);
+        int status;
+        string text;
+        try
         {
-            await _delay(_retryDelay, ct).ConfigureAwait(false);
-            (status, text) = await OnceAsync(path, body, ct).ConfigureAwait(false);
+            (status, text) = await OnceAsync(path, body, budget.Token).ConfigureAwait(false);
+            // There is at most one retry; a second 429 falls through to the error branch below. So
+            // does a first one that leaves no time for the wait: the server's answer says more
+            // than a timeout would.
+            if (status == 429 && budget.HasRoomFor(_retryDelay))
+            {
+                await _delay(_retryDelay, budget.Token).ConfigureAwait(false);
+                (status, text) = await OnceAsync(path, body, budget.Token).ConfigureAwait(false);
+            }
         }
+        // A cancellation the caller did not request is CallTimeout or the budget expiring, so it
+        // is reported as "timeout". Only the caller's own ct can tell the two cases apart.
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        { throw new KbAskException(0, "timeout", e.Message, e); }
+
         if (status < 200 || status > 299)
         {
             // If the body is not an error object, err stays null and the code falls back to the
@@ -92,21 +114,43 @@
         string? token;
         try { token = await _auth.IdTokenAsync(ct).ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { token = null; }
-        // Status 0 marks failures that never produced an HTTP status.
+        // Status 0 marks failures that never produced an HTTP status. A token fetch cancelled
+        // through ct, which carries the total timeout too, does not get here; PostAsync handles it.
         if (string.IsNullOrEmpty(token)) throw new KbAskException(0, "not_signed_in");
 
-        // TrimEnd prevents a double slash when the base ends in "/".
-        var url = (await _auth.ApiBaseAsync(ct).ConfigureAwait(false)).TrimEnd('/') + path;
         try
         {
-            // A cancellation the caller did not request is the CallTimeout expiring, so it is
-            // reported as "timeout".
+            // The lookup shares the request's catch, so a connection failure in either one is
+            // reported as "network". TrimEnd prevents a double slash when the base ends in "/".
+            var url = (await _auth.ApiBaseAsync(ct).ConfigureAwait(false)).TrimEnd('/') + path;
             var r = await _http.PostJsonAsync(url, body, bearer: token, ct: ct).ConfigureAwait(false);
             return (r.StatusCode, r.Text);
         }
-        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
-        { throw new KbAskException(0, "timeout", e.Message, e); }
         catch (Exception e) when (e is HttpRequestException or System.IO.IOException or GarvoraCoreException)
         { throw new KbAskException(0, "network", e.Message, e); }
     }
+
+    // The time one whole call may take. Token is cancelled when the caller cancels or when the
+    // total has passed, whichever comes first.
+    private sealed class CallBudget : IDisposable
+    {
+        private readonly TimeSpan _total;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly CancellationTokenSource _cts;
+
+        public CallBudget(TimeSpan total, CancellationToken caller)
+        {
+            _total = total;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(caller);
+            _cts.CancelAfter(total);
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        // Timeout.InfiniteTimeSpan is negative, so it needs its own test.
+        public bool HasRoomFor(TimeSpan wait) =>
+            _total == Timeout.InfiniteTimeSpan || _total - _clock.Elapsed > wait;
+
+        public void Dispose() => _cts.Dispose();
+    }
 }
